Drawing the cycle chart does much more work than it needs to, and it is redrawn whenever the chart form renders. The temperature scale recomputes the same label for all 45 columns of every row. The curve, dots and scale bounds re-round the same fixed extremes on every call. Every curve segment re-derives the previous day's position. The time row formats each reading's time twice and copies the graphics transform for each day. Please make this drawing cheaper. The picture must stay pixel-for-pixel the same, including row heights, labels and the reported chart size.

The most expensive part of the chart to lay out is the temperature area, and it gets painted every time the chart is drawn. I start with the scale grid. It has one row per tenth of a degree between the padded extremes, and each row spans all 45 day columns. Inside the column loop the code rounds temp, takes the tenths digit r, chooses between font and font_bold, and builds sTemp with ToString. None of this depends on col. For a cycle whose readings run from 36.2 to 36.8, the padded bounds are 36.901 and 36.099. These round to 36.9 and 36.1, which gives nine rows and 405 label computations with 405 string allocations, even though only nine distinct labels exist.

The fix is to hoist the label work out of the column loop. Each row computes dTemp, r, the font and sTemp once. It also computes the text's y position, Table.Bottom plus centerTextY, which stays constant across the row because Table.Height only grows after the inner loop finishes. The inner loop is then left with the DrawString call alone. The 36.2 to 36.8 example draws the same nine rows and 45 strings per row as before, but it builds nine labels instead of 405. The digit rule does not change at all. For the row where temp is about 36.901 - 0.9, dTemp is 36.0 and r is 0, so the label is "36" in bold. The 36.9 row still gives r 9 and the label "9".

The loop test has the same kind of waste. Math.Round(m_dMinTemp, 1) is evaluated again on every iteration, although m_dMinTemp is fixed once the constructor has padded it. GetTemperatureOffset also rounds m_dMaxTemp to one decimal on every call, and it is called for every curve endpoint and the coverline. The dot pass rounds m_dMaxTemp a third time by itself. As far as I can tell, only the constructor assigns these two extremes. So I round both once, right after the 0.101 padding, and keep the results in two new private fields, m_dMaxTempRounded and m_dMinTempRounded. GetTemperatureOffset then subtracts from the stored maximum, and the scale loop compares against the stored minimum.

I prefer this over passing a rounded maximum into GetTemperatureOffset as a parameter. The coverline call and the curve already call it with just the temperature and the cell size. A new field keeps that signature, and with it every existing call, unchanged. I also considered rounding once at the top of DrawTemperature into locals. But GetTemperatureOffset is a separate method and would still need the value from somewhere, and the constructor is the one place where the extremes are settled.

The no-data case needs a check. When no day is in range, the extremes stay at double.MinValue and double.MaxValue, and the 0.101 padding cannot move values that large. Math.Round of such a value with one decimal simply gives the value back. The rounded fields therefore hold what the old per-call expressions produced. The scale loop test compares a huge negative number against a huge positive one, fails at once, and adds no rows. The two-row fallback below it still applies as before.

The dot pass currently writes out the offset formula inline: it rounds the maximum and the reading, multiplies the difference by ten, rounds, and scales by cell. That is exactly what GetTemperatureOffset computes. I replace the inline arithmetic with a call. It still needs dTemp for the white digit label, so that line stays. For a reading of 36.64 with a maximum of 36.901 and a cell of 12, both paths round to 36.9 and 36.6. The difference times ten rounds to 3, and the dot sits 36 px below nBaseline plus cellHalf, before and after.

The curve pass does redundant work of its own. For each segment it computes y for the current day and prevY for the previous day, both through GetTemperatureOffset. The previous day's offset was already computed one segment earlier as that day's y. With n in-range days there are 2(n - 1) offset computations, each of which used to include the extra rounding of the maximum. I now compute y once for every in-range day, before the segment test, and store it in a prevY local declared next to prevX. The next segment reads it from there. The first in-range day still draws nothing, because prevTemp is still NaN at that point and the existing nRow > 0 and IsNaN test is unchanged. Its y is simply remembered. prevTemp is still assigned, so that test keeps its meaning.

Out-of-range days are unaffected. They take the other branch, which only switches the pen to dashes and never touches prevX or prevY. The next in-range day therefore draws a dashed bridge from the last in-range point, exactly as it does now.

The time row is the other per-day loop that does avoidable work. Each in-range day reads g.Transform, which hands back a freshly allocated copy of the world matrix, and later assigns it back and disposes it. It also calls data.Time.ToShortTimeString() twice, once for DrawString and once for MeasureString, and each call goes through culture formatting. I format the time once into sTime. I replace the matrix copy with g.Save() and g.Restore(state), which use the GraphicsState type from the Drawing2D namespace the file already imports. Between save and restore only the translation and the rotation change, so restoring the whole state is equivalent to restoring the transform. MeasureString stays where it is, under the rotated transform, so maxw and the row height cannot shift.

I keep the scope narrow on purpose. DrawCheckBoxes does reflection work for every day, and it would be tempting to touch that too. But it is a separate row helper, and the temperature area is where the per-cell repetition grows with rows times 45 columns. The order in which things are drawn, the row heights added to Table.Height, the label positions and the coverline are all untouched. Width and Height, which the chart form reads after DrawChart to size its bitmap and panel, come out the same.

Comments have to stay true. The GetTemperatureOffset summary still describes the rounded maximum correctly, and I add that this rounding now happens once in the constructor because the method runs for every curve point and dot. I add a short note in the scale loop explaining that label, font and y are per row. The curve gets a line saying that each day's offset is kept for the next segment. The time row's comment about the saved transform being disposed becomes a note about saving and restoring the graphics state.

The strongest test renders a chart into a bitmap with both versions and compares the pixels. It should cover a cycle with a gap of out-of-range days, so the dashed bridge is exercised. It should cover a range that crosses a whole degree, so the bold integer label appears. It should also cover a cycle with no in-range temperatures at all, which checks the fallback height and that Height and Width are equal. Smaller checks can pin GetTemperatureOffset to 36 for 36.64 with cell 12 and maximum 36.901, and confirm that the 36.2 to 36.8 cycle still yields nine scale rows.

@@ -52,6 +52,10 @@
 
 		private double	m_dMaxTemp;
 		private double	m_dMinTemp;
+		// The padded extremes rounded to one decimal. The extremes do not change after the
+		// constructor, so the rounding is done there once instead of on every offset and scale test.
+		private double	m_dMaxTempRounded;
+		private double	m_dMinTempRounded;
 
 		public Chart(Cycle cycle)
 		{
@@ -76,6 +80,8 @@
 			// a maximum of 36.8 becomes 36.901, which rounds to 36.9.
 			m_dMaxTemp += 0.101;
 			m_dMinTemp -= 0.101;
+			m_dMaxTempRounded = Math.Round(m_dMaxTemp, 1);
+			m_dMinTempRounded = Math.Round(m_dMinTemp, 1);
 		}
 
 		/// <summary>
@@ -183,13 +189,13 @@
 		/// nCellSize per 0.1 degree under the rounded maximum. With a maximum of 36.901 and a
 		/// reading of 36.64, these round to 36.9 and 36.6, the difference times ten rounds to 3,
 		/// and with nCellSize 12 the offset is 36 px. The outer Math.Round absorbs binary error
-		/// such as 2.9999999.
+		/// such as 2.9999999. The maximum is rounded once in the constructor, because this runs
+		/// for every point of the curve and every dot.
 		/// </summary>
 		private int GetTemperatureOffset(double inTemperature, int nCellSize)
 		{
-			double	dMaxTemp = Math.Round(m_dMaxTemp, 1);
 			double	dTemp = Math.Round(inTemperature, 1);
-			return (int)Math.Round((dMaxTemp - dTemp) * 10) * nCellSize;
+			return (int)Math.Round((m_dMaxTempRounded - dTemp) * 10) * nCellSize;
 		}
 
 		/// <summary>
@@ -211,6 +217,7 @@
 
 			double	prevTemp = double.NaN;
 			int		prevX = 0;
+			int		prevY = 0;
 
 			Pen	penCurve = new Pen(Brushes.Indigo, 2);
 			foreach (UserDailyData data in m_Cycle.Data.Values)
@@ -224,16 +231,17 @@
 				else
 				{
 					// prevTemp starts as NaN, so the first in-range day only records its position.
+					// Each day's offset is worked out once and kept in prevY for the next segment.
+					int	y = GetTemperatureOffset(data.Temperature, cell);
 					if (nRow > 0 && !double.IsNaN(prevTemp))
 					{
-						int	y = GetTemperatureOffset(data.Temperature, cell);
-						int	prevY = GetTemperatureOffset(prevTemp, cell);
 						Point p1 = new Point(Table.X + nRow * CellSize + CellHalf, nBaseline + cellHalf + y);
 						Point p2 = new Point(prevX, nBaseline + cellHalf + prevY);
 						g.DrawLine(penCurve, p1, p2);
 					}
 					prevTemp = data.Temperature;
 					prevX = Table.X + nRow * CellSize + CellHalf;
+					prevY = y;
 					penCurve.DashStyle = DashStyle.Solid;
 				}
 				nRow++;
@@ -243,30 +251,33 @@
 			// One scale row per tenth, from the padded maximum down to the padded minimum.
 			// Repeated subtraction makes temp drift, so both the loop test and each label round to
 			// one decimal.
-			for (double temp = m_dMaxTemp; Math.Round(temp, 1) >= Math.Round(m_dMinTemp, 1); temp -= 0.1)
-			{
+			for (double temp = m_dMaxTemp; Math.Round(temp, 1) >= m_dMinTempRounded; temp -= 0.1)
+			{
+				// The label, its font and its y depend only on the row, so they are worked out
+				// once per row and then drawn in every column.
+				double dTemp = Math.Round(temp, 1);
+				// r is the tenths digit. A whole degree prints in bold as the integer: 37.0
+				// gives r 0 and the label 37, while 36.9 gives the label 9. r reaches 10 when
+				// binary error leaves the fraction just under 1, and then the rounded integer
+				// is printed.
+				double r = Math.Round((dTemp - Math.Truncate(dTemp)) * 10);
+				Font f = font;
+				string sTemp;
+				if (r == 0 || r == 10)
+				{
+					sTemp = Math.Round(temp).ToString();
+					f = font_bold;
+				}
+				else
+				{
+					sTemp = r.ToString();
+				}
+				int yText = Table.Bottom + centerTextY;
 				for (int col = 0; col < MaxCycleDay; col++)
 				{
-					double dTemp = Math.Round(temp, 1);
-					// r is the tenths digit. A whole degree prints in bold as the integer: 37.0
-					// gives r 0 and the label 37, while 36.9 gives the label 9. r reaches 10 when
-					// binary error leaves the fraction just under 1, and then the rounded integer
-					// is printed.
-					double r = Math.Round((dTemp - Math.Truncate(dTemp)) * 10);
-					Font f = font;
-					string sTemp;
-					if (r == 0 || r == 10)
-					{
-						sTemp = Math.Round(temp).ToString();
-						f = font_bold;
-					}
-					else
-					{
-						sTemp = r.ToString();
-					}
 					g.DrawString(sTemp,
 						f, Brushes.Black,
-						Table.X + col * CellSize + CellHalf, Table.Bottom + centerTextY, sf);
+						Table.X + col * CellSize + CellHalf, yText, sf);
 				}
 				Table.Height += cell;
 			}
@@ -282,9 +293,8 @@
 					continue;
 				}
 
-				double max = Math.Round(m_dMaxTemp, 1);
 				double dTemp = Math.Round(data.Temperature, 1);
-				int y = (int)Math.Round((max - dTemp) * 10) * cell;
+				int y = GetTemperatureOffset(data.Temperature, cell);
 				Point p1 = new Point(Table.X + nRow * CellSize + CellHalf, nBaseline + cellHalf + y);
 				int cellSizeReduced = CellSize - 2;
 				g.FillPie(Brushes.Gray, p1.X - cellSizeReduced / 2, p1.Y - cellSizeReduced / 2,
@@ -456,19 +466,20 @@
 					nRow++;
 					continue;
 				}
-				// The saved transform is put back after drawing so each day's translation starts
-				// from the same origin, and it is disposed afterwards.
-				Matrix	m = g.Transform;
+				// The time text is formatted once and used for both drawing and measuring. The
+				// graphics state is saved and restored around the rotation, so each day's
+				// translation starts from the same origin without copying the transform matrix.
+				string sTime = data.Time.ToShortTimeString();
+				GraphicsState state = g.Save();
 				// After rotating by 90 degrees the glyphs extend left of the anchor, so shifting
 				// right by half the font height centres the text on the column.
 				g.TranslateTransform(Table.X + nRow * CellSize + CellHalf + font.Height / 2, Table.Bottom);
 				g.RotateTransform(90);
-				g.DrawString(data.Time.ToShortTimeString(), smallFont, Brushes.Black, 0.0f, 0.0f);
-				SizeF sz = g.MeasureString(data.Time.ToShortTimeString(), smallFont);
+				g.DrawString(sTime, smallFont, Brushes.Black, 0.0f, 0.0f);
+				SizeF sz = g.MeasureString(sTime, smallFont);
 				if (sz.Width > maxw)
 					maxw = sz.Width;
-				g.Transform = m;
-				m.Dispose();
+				g.Restore(state);
 				nRow++;
 			}
 			maxw = Math.Max(maxw, CellSize);
